In registration mode, clicking any of the six slice views fills the value box with the two volumes' values added together. A user checking how well the two volumes line up cannot tell what each one holds at the point. For example, 300 with 45 and 45 with 300 both read "345". The read-out should show the first volume's value and the second volume's value separately, and still show their sum. This applies to every view, for both short and float data. Outside registration mode the read-out should stay exactly as it is.

Each of the six MouseDown handlers has a registration branch guarded by radioRegist.Checked. In that branch, the short case computes shortval (or longval in the ZY handlers) as the first buffer's value cast to int plus the second buffer's value at the pressed voxel. The float case computes fshortval or flongval as the plain float sum. The only thing written to txtval is that sum's ToString(). The two addends are gone by the time the user sees anything. Comparing a reference volume with a second one is the point of registration mode, so losing the two addends is a real gap and not a cosmetic one.

Take a press at a voxel where IMG_xy holds 300 and IMG2_xy holds 45. Today txtval reads "345". Swap the values to 45 and 300 and it still reads "345". With 345 and 0 it reads "345" again. With float buffers holding 1.5 and 2.25, it reads "3.75" under a culture that uses a decimal point. None of these tell the user which volume is brighter, or whether the second volume is empty at that spot.

What I want is a read-out of the form "first + second = sum". The 300/45 press then reads "300 + 45 = 345". The swapped press reads "45 + 300 = 345". The float case reads "1.5 + 2.25 = 3.75". I keep the sum at the end on purpose. The sum is what the box shows today, so anyone used to reading that number still finds it, now as the last term. I keep the order first volume then second volume because every handler already adds them in that order.

I build the string in one place, so twelve call sites don't each do their own concatenation. It is a small static method placed next to Main, with two overloads. One takes three ints for the short path and one takes three floats for the float path. Each joins the values with " + " and " = ". I pass the already computed sum in as the third argument instead of recomputing it inside the helper. That keeps the shortval, longval, fshortval and flongval lines exactly as they are. The number at the end of the read-out is therefore the same number, computed the same way, that the box shows today. It also keeps those locals in use, so nothing becomes a dead variable.

Overload resolution needs a moment's thought. In the short path the first argument is the existing (int) cast of the first buffer's element. The second argument is the second buffer's element, which today is added to an int and stored in an int, so it converts implicitly to int. The int overload is applicable, and it is a better conversion than float for any integral element type, so the int version is chosen. In the float path all three arguments are floats, or types that already fed a float sum. The int overload is not applicable to floats, so the float one is chosen. Every value goes through its own ToString() with no format argument. That matches how the sum is printed now, so culture handling and float formatting stay the same.

The change touches every registration branch, short and float, in all six handlers. That covers pic1_XY, pic1_ZY and pic1_ZX on the first panel, and pic_XY, pic_ZY and pic_ZX on the second. In each, only the txtval assignment line changes. I deliberately leave out the single-volume paths below each early return. There, txtval already shows one value alone, from IMG_xy, IMG2_zy and so on, and the task is explicit that this must not change.

Several comments describe the read-out as a sum and need to stay truthful. In pic1_XY, the comment says 300 and 45 show as 345. That now becomes "300 + 45 = 345". The float comment there speaks of "the sum" being printed with the default format; it now covers the values and the sum. The ZY comment on the second panel says the registration read-out "sums" the two buffers; it now says it lists both values and then their sum. The short ZY and ZX comments on the first panel only describe indexing, so I extend them with a brief note about the read-out.

One alternative I considered is putting the two values in txtX and txtY, or in some other existing box. Those boxes hold coordinates and are written before the null check, so overloading them would confuse the coordinate display. A second box for the other volume's value would need a new control on the form, which is outside this handler code. A single text with both values and the sum fits the box that already carries the value.

Another option is to show only the two values and drop the sum. That would break the habit of reading the combined number, and it would discard information the overlay display probably depends on. The combined text keeps everything.

There are some edge cases. Negative values print with their sign, so -20 and 45 read "-20 + 45 = 25". That is slightly unusual but unambiguous. A short value at the clamped edge is still read from the same clamped index as today, because the index expressions are untouched. If the first buffer is null and the float one is not, the handler behaves as before: the null check and the radioshort switch are unchanged. The message box for missing data still appears under the same condition, since that check sits above the lines I touch. Because the string is only built after that check passes, no new exception path opens up.

Callers construct Form1 from a test harness. Any test that presses a view in registration mode and reads txtval will see the longer text. That is the intended difference. Tests in single-volume mode are unaffected.

A test should pin down a few things. In registration mode with short data, a press in each of the six views yields "a + b = a+b" with a and b taken from the matching slice buffers, first volume first. The float path should give the same shape using ToString's default output for each term. With registration mode off, txtval must still hold just the single value, exactly as today. A swapped pair such as 45 and 300 against 300 and 45 should give two different read-outs with the same final sum.

@@ -24,6 +24,24 @@
 			Application.Run(new Form1());
 		}
 
+		/// <summary>
+		/// Builds the registration-mode read-out from the first volume's value, the second
+		/// volume's value and their sum, e.g. 300, 45 and 345 give "300 + 45 = 345".
+		/// </summary>
+		private static string regvaltext(int val1, int val2, int sum)
+		{
+			return val1.ToString() + " + " + val2.ToString() + " = " + sum.ToString();
+		}
+
+		/// <summary>
+		/// Float counterpart of the registration read-out; each term keeps ToString's default
+		/// format, e.g. 1.5, 2.25 and 3.75 give "1.5 + 2.25 = 3.75".
+		/// </summary>
+		private static string regvaltext(float val1, float val2, float sum)
+		{
+			return val1.ToString() + " + " + val2.ToString() + " = " + sum.ToString();
+		}
+
 
 		/// <summary>
 		/// Handles a press in the first panel's XY view: the column is the x index and the row the
@@ -82,9 +100,10 @@
 
 				if(radioshort.Checked == true){
 					// y*Nx + x addresses the XY slice row by row, and the first slice's value is
-					// cast to int before the second is added, e.g. 300 and 45 show as 345.
+					// cast to int before the second is added; both values are shown ahead of the
+					// sum, e.g. 300 and 45 show as "300 + 45 = 345".
 					shortval = (int)Form1.IMG_xy[y * Nx + x] + Form1.IMG2_xy[y * Nx + x] ;
-					txtval.Text = shortval.ToString();
+					txtval.Text = regvaltext((int)Form1.IMG_xy[y * Nx + x], Form1.IMG2_xy[y * Nx + x], shortval);
 
 					// Row k of the ZY slice is plane k and column j is row j of that plane, so
 					// element k*Ny + j comes from volume index k*Nx*Ny + j*Nx + x; both volumes
@@ -113,10 +132,10 @@
 					}
 					r2display(IMG_zx, IMG2_zx, Nx, Nz, pic1_ZX);
 				}else{
-					// Same steps with the float arrays and rdisplay; the sum is a float and is
-					// printed with ToString's default format.
+					// Same steps with the float arrays and rdisplay; the two values and their sum
+					// are floats, each printed with ToString's default format.
 					fshortval =  Form1.fIMG_xy[y * Nx + x] + Form1.fIMG2_xy[y * Nx + x] ;
-					txtval.Text = fshortval.ToString();
+					txtval.Text = regvaltext(Form1.fIMG_xy[y * Nx + x], Form1.fIMG2_xy[y * Nx + x], fshortval);
 
 					for (int k = 0; k < Nz; k++)
 					{
@@ -263,9 +282,10 @@
 				}//絶対位置表示
 
 				if(radioshort.Checked == true){
-					// In the ZY buffer, y*Ny + x picks plane y, column x.
+					// In the ZY buffer, y*Ny + x picks plane y, column x; the read-out lists both
+					// values and then their sum.
 					longval = (int)Form1.IMG_zy[y * Ny + x] + Form1.IMG2_zy[y * Ny + x];
-					txtval.Text = longval.ToString();
+					txtval.Text = regvaltext((int)Form1.IMG_zy[y * Ny + x], Form1.IMG2_zy[y * Ny + x], longval);
 
 					// With z outermost, the XY plane at z is one contiguous run of Nx*Ny elements
 					// starting at z*Nx*Ny, so a single loop copies it.
@@ -289,7 +309,7 @@
 					r2display(IMG_zx, IMG2_zx, Nx, Nz, pic1_ZX);
 				}else{
 					flongval = Form1.fIMG_zy[y * Ny + x] + Form1.fIMG2_zy[y * Ny + x];
-					txtval.Text = flongval.ToString();
+					txtval.Text = regvaltext(Form1.fIMG_zy[y * Ny + x], Form1.fIMG2_zy[y * Ny + x], flongval);
 
 					for (int k = 0; k < Nx * Ny; k++)
 					{
@@ -423,9 +443,10 @@
 				}//絶対位置表示
 
 				if(radioshort.Checked == true){
-					// y*Nx + x picks plane y, column x in the ZX buffer.
+					// y*Nx + x picks plane y, column x in the ZX buffer; the read-out lists both
+					// values and then their sum.
 					shortval = (int)Form1.IMG_zx[y * Nx + x] + Form1.IMG2_zx[y * Nx + x];
-					txtval.Text = shortval.ToString();
+					txtval.Text = regvaltext((int)Form1.IMG_zx[y * Nx + x], Form1.IMG2_zx[y * Nx + x], shortval);
 
 					for (int k = 0; k < Nx * Ny; k++)
 					{
@@ -445,7 +466,7 @@
 					r2display(IMG_zy, IMG2_zy, Ny, Nz, pic1_ZY);
 				}else{
 					fshortval = Form1.fIMG_zx[y * Nx + x] + Form1.fIMG2_zx[y * Nx + x];
-					txtval.Text = fshortval.ToString();
+					txtval.Text = regvaltext(Form1.fIMG_zx[y * Nx + x], Form1.fIMG2_zx[y * Nx + x], fshortval);
 
 					for (int k = 0; k < Nx * Ny; k++)
 					{
@@ -590,7 +611,7 @@
 
 				if(radioshort.Checked == true){
 					shortval = (int)Form1.IMG_xy[y * Nx + x] + Form1.IMG2_xy[y * Nx + x] ;
-					txtval.Text = shortval.ToString();
+					txtval.Text = regvaltext((int)Form1.IMG_xy[y * Nx + x], Form1.IMG2_xy[y * Nx + x], shortval);
 
 					for (int k = 0; k < Nz; k++)
 					{
@@ -615,7 +636,7 @@
 					r2display(IMG_zx, IMG2_zx, Nx, Nz, pic_ZX);
 				}else{
 					fshortval =  Form1.fIMG_xy[y * Nx + x] + Form1.fIMG2_xy[y * Nx + x] ;
-					txtval.Text = fshortval.ToString();
+					txtval.Text = regvaltext(Form1.fIMG_xy[y * Nx + x], Form1.fIMG2_xy[y * Nx + x], fshortval);
 
 					for (int k = 0; k < Nz; k++)
 					{
@@ -764,9 +785,10 @@
 				}//絶対位置表示
 
 				if(radioshort.Checked == true){
-					// Registration read-out sums the two ZY buffers at plane y, column x.
+					// Registration read-out lists the two ZY buffers' values at plane y, column x,
+					// followed by their sum.
 					longval = (int)Form1.IMG_zy[y * Ny + x] + Form1.IMG2_zy[y * Ny + x];
-					txtval.Text = longval.ToString();
+					txtval.Text = regvaltext((int)Form1.IMG_zy[y * Ny + x], Form1.IMG2_zy[y * Ny + x], longval);
 
 					for (int k = 0; k < Nx * Ny; k++)
 					{
@@ -786,7 +808,7 @@
 					r2display(IMG_zx, IMG2_zx, Nx, Nz, pic_ZX);
 				}else{
 					flongval = Form1.fIMG_zy[y * Ny + x] + Form1.fIMG2_zy[y * Ny + x];
-					txtval.Text = flongval.ToString();
+					txtval.Text = regvaltext(Form1.fIMG_zy[y * Ny + x], Form1.fIMG2_zy[y * Ny + x], flongval);
 
 					for (int k = 0; k < Nx * Ny; k++)
 					{
@@ -925,7 +947,7 @@
 
 				if(radioshort.Checked == true){
 					shortval = (int)Form1.IMG_zx[y * Nx + x] + Form1.IMG2_zx[y * Nx + x];
-					txtval.Text = shortval.ToString();
+					txtval.Text = regvaltext((int)Form1.IMG_zx[y * Nx + x], Form1.IMG2_zx[y * Nx + x], shortval);
 
 					// The XY plane at z is one contiguous block, copied from both volumes in the
 					// same loop.
@@ -947,7 +969,7 @@
 					r2display(IMG_zy, IMG2_zy, Ny, Nz, pic_ZY);
 				}else{
 					fshortval = Form1.fIMG_zx[y * Nx + x] + Form1.fIMG2_zx[y * Nx + x];
-					txtval.Text = fshortval.ToString();
+					txtval.Text = regvaltext(Form1.fIMG_zx[y * Nx + x], Form1.fIMG2_zx[y * Nx + x], fshortval);
 
 					for (int k = 0; k < Nx * Ny; k++)
 					{
